When existing header rows are copied for stairs, parapet or miscellaneous data, the new TORI_KEY values should always continue from the highest key already in use. Today a missing maximum HYOJI_JUN also throws away a known maximum KEY, so copied rows can be given keys that already belong to other rows. Several header rows that share one old key also use up numbers nobody receives, leaving gaps. We want each maximum to fall back on its own, new keys without gaps, and the same numbering rule for all three kinds of data. Display order and the matching of detail rows to headers stay as they are.

All three write methods number copied rows the same way. They take the first element of maxValueInfo, which carries the current maximum KEY and HYOJI_JUN, and count both upward while walking the header rows whose INPUT_KBN is selected. An old-to-new dictionary, toriKeys, remembers which new key each old TORI_KEY received, so that the detail rows can follow their header.

The first problem sits in the fallback before the counting. The condition joins two checks with an or: if KEY has no value or HYOJI_JUN has no value, both are set to 0. That is right when the building has no rows at all, since both maximums are then probably null together. It is wrong when only one of them is null, because a perfectly good maximum is discarded along with the missing one.

Losing a known HYOJI_JUN is merely untidy, because display positions can repeat without breaking a link. Losing a known KEY is serious. The keys restart at 1, and numbers up to the real maximum are probably already taken by saved rows. The copied header would then carry the key of an unrelated header, and its detail rows would point at that key too. Depending on how the stored procedure treats an "I" row, that means either a failed save or mixed data; I would have to check which, but neither is acceptable.

Take a maximum KEY of 10, a null HYOJI_JUN and one selected header whose old TORI_KEY is 3. Under the present lines both counters become 0, so the row gets key 1 and order 1. Under the new lines only the order falls back to 0, so the row gets key 11 and order 1. In the opposite case, a null KEY and a HYOJI_JUN of 5, the present lines give key 1 and order 1, while the new ones give key 1 and order 6.

The second problem is in the counting itself. KEY is raised for every selected row before the code looks at whether the old key is already mapped. When it is mapped, the row takes the earlier new key and the freshly raised number is simply lost. With a maximum KEY of 10, a HYOJI_JUN of 5 and old keys 3, 3, 7, the present result is 11, 11, 13. Nothing collides, but 12 is never used, and a reader of the data may wonder what became of it.

With the new lines the same input gives 11, 11, 12, and the orders remain 6, 7, 8. That difference between the two counters is deliberate. A key identifies a group of rows and should move once per distinct old key. HYOJI_JUN is a position and has to move once per row, even when two rows share a key. So I leave the chained HYOJI_JUN assignment exactly as it stands and only take the key out of the loop's hands.

I could repair each loop in place by moving the increment into the else branch and splitting the fallback into two checks. That would work, but it leaves the same rule written out three times, and the rule is subtle enough that the copies could drift. The three bodies differ only in their lists and flags, never in how a key is chosen, so the choice of key deserves one home.

I therefore put the key numbering in a small private nested class, ToriKeyMap. It is built from the maximum KEY, treats a null maximum as 0, and keeps the dictionary and the last number handed out together. Issue returns the existing new key for an old key it has seen, or takes the next number and records it. TryGet only looks up. With that split, the detail loop has no way to create a key by accident, which matters because a detail row without a copied header must keep the key it came with.

I considered going further and moving both loops into one generic method. The header and detail rows of the three kinds probably have no common base type or interface, so such a method would need a handful of delegates for reading and writing INPUT_KBN, TORI_KEY, UPDATE_CD and HYOJI_JUN. That would be harder to read than the short loops that remain. TORI_KEY already passes in and out of a dictionary of int? to int?, so a class working purely on int? fits all three methods without knowing anything about the row types.

HYOJI_JUN stays in maxValueInfo for a similar reason. It is a plain running count with no lookup attached, and the row and the counter are already updated in one statement. All it needs is its own null check, so the block before the flags now deals with HYOJI_JUN alone, and the KEY fallback lives where the key is used. After this, nothing in the numbering writes KEY back into maxValueInfo; it is read once, when the map is made.

The failure behaviour must not shift. A selected header row with a null TORI_KEY makes the dictionary throw today when ContainsKey is called, and that ends in NG through the catch. TryGetValue throws for a null key as well, so the outcome is the same. A selected detail row with a null TORI_KEY likewise throws in the present condition and continues to do so. In the detail condition the INPUT_KBN check stays first, so unselected detail rows never reach the lookup and a null key on them remains harmless.

The comments need the same care as the code. Those that describe the double reset, the counter moving on every row and the unused number would become false, so they are rewritten to state the new rule. The stairs example with old keys 3, 3, 7 is worth keeping with its corrected result, because it shows key and order moving at different speeds. The miscellaneous example, from a maximum of 4 with old keys 9, 8, 9, gives 5, 6, 5 before and after, but a further old key 2 would now get 7 where the present counter gives 8, so I extend it to show that.

For callers, the three public methods keep their names and their VmRcDocking parameter. The existing docking tests invoke W040_RcDocking operations by name with such a request, and that way of calling is unaffected. What a caller can notice is limited to the numbers: keys that continue from a known maximum when the order is missing, orders that continue when the key is missing, and no skipped keys after a repeated old key.

Tests should pin those numbers for each of the three kinds, since each method has its own maximums and flags. The essential cases are a maximum KEY of 10 with a null HYOJI_JUN, a null KEY with a HYOJI_JUN of 5, both null, and repeated old keys followed by a new one. Each should also include a detail row whose old key was copied, which must end up on the header's new key, and one whose old key was not, which must keep its own key and UPDATE_CD. A null TORI_KEY on a selected header should still give NG.

@@ -93,11 +93,11 @@
                     returnResponse();
                     return;
                 }
-                // If either maximum is null, both are reset to 0, even when the other has a value,
-                // so both numberings start again at 1.
-                if (!maxValueInfo.First().KEY.HasValue || !maxValueInfo.First().HYOJI_JUN.HasValue)
-                {
-                    maxValueInfo.First().KEY = 0;
+                // Only a missing HYOJI_JUN falls back to 0 here. KEY stays as it was read, and
+                // ToriKeyMap below handles a missing one, so a null in one maximum never restarts
+                // the numbering of the other.
+                if (!maxValueInfo.First().HYOJI_JUN.HasValue)
+                {
                     maxValueInfo.First().HYOJI_JUN = 0;
                 }
 
@@ -117,31 +117,19 @@
                 // This maps each old TORI_KEY to the new key given to its first matching header
                 // row. Header rows that share an old key, and detail rows that point at it, all
                 // end up on the same new key.
-                Dictionary<int?, int?> toriKeys = new Dictionary<int?, int?> { };
+                var toriKeys = new ToriKeyMap(maxValueInfo.First().KEY);
                 foreach (var toriInfoItem in toriInfo)
                 {
                     if (copyBeforeData.ContainsKey(toriInfoItem.INPUT_KBN))
                     {
-                        // The counter advances for every matching row, even when the old key was
-                        // already mapped and the new value goes unused. Example: with max KEY 10
-                        // and HYOJI_JUN 5, matching rows with old keys 3, 3, 7 get keys 11, 11, 13
-                        // and orders 6, 7, 8.
-                        maxValueInfo.First().KEY = maxValueInfo.First().KEY + 1;
-                        var wkTOriKe = maxValueInfo.First().KEY;
-                        // A null TORI_KEY on a matching row makes the Dictionary throw, which ends
-                        // in NG through the catch.
-                        if (toriKeys.ContainsKey(toriInfoItem.TORI_KEY))
-                        {
-                            wkTOriKe = toriKeys[toriInfoItem.TORI_KEY];
-                        }
-                        else
-                        {
-                            toriKeys.Add(toriInfoItem.TORI_KEY, wkTOriKe);
-                        }
+                        // KEY advances once per distinct old key, HYOJI_JUN once per row. Example:
+                        // with max KEY 10 and HYOJI_JUN 5, matching rows with old keys 3, 3, 7 get
+                        // keys 11, 11, 12 and orders 6, 7, 8. A null TORI_KEY on a matching row
+                        // throws, which ends in NG through the catch.
                         // Only UPDATE_CD, TORI_KEY and HYOJI_JUN are changed. Every other column
                         // keeps the value the request sent.
                         toriInfoItem.UPDATE_CD = "I";
-                        toriInfoItem.TORI_KEY = wkTOriKe;
+                        toriInfoItem.TORI_KEY = toriKeys.Issue(toriInfoItem.TORI_KEY);
                         // The chained assignment stores the incremented order both in the row and
                         // back in the counter, so each matching row gets the next display number.
                         toriInfoItem.HYOJI_JUN = maxValueInfo.First().HYOJI_JUN = maxValueInfo.First().HYOJI_JUN + 1;
@@ -154,10 +142,11 @@
                     // This loop must run after the header loop because it only reads the finished
                     // map. A detail row is rekeyed only if its own INPUT_KBN is selected and its
                     // old TORI_KEY was rekeyed above. Any other detail row is sent unchanged.
-                    if (copyBeforeData.ContainsKey(hiroiItem.INPUT_KBN) && toriKeys.ContainsKey(hiroiItem.TORI_KEY))
+                    int? newToriKey;
+                    if (copyBeforeData.ContainsKey(hiroiItem.INPUT_KBN) && toriKeys.TryGet(hiroiItem.TORI_KEY, out newToriKey))
                     {
                         hiroiItem.UPDATE_CD = "I";
-                        hiroiItem.TORI_KEY = toriKeys[hiroiItem.TORI_KEY];
+                        hiroiItem.TORI_KEY = newToriKey;
                     }
                 }
 
@@ -275,10 +264,10 @@
                     returnResponse();
                     return;
                 }
-                // Both counters are set to 0 when either one is null, so numbering restarts at 1.
-                if (!maxValueInfo.First().KEY.HasValue || !maxValueInfo.First().HYOJI_JUN.HasValue)
-                {
-                    maxValueInfo.First().KEY = 0;
+                // HYOJI_JUN falls back to 0 on its own. A missing KEY is handled by ToriKeyMap
+                // below, so a known KEY is never lost because the order is null.
+                if (!maxValueInfo.First().HYOJI_JUN.HasValue)
+                {
                     maxValueInfo.First().HYOJI_JUN = 0;
                 }
 
@@ -295,25 +284,15 @@
                 }
 
                 // The old-to-new key map is filled only here and read by the detail loop below.
-                Dictionary<int?, int?> toriKeys = new Dictionary<int?, int?> { };
+                var toriKeys = new ToriKeyMap(maxValueInfo.First().KEY);
                 foreach (var toriInfoItem in toriInfo)
                 {
                     if (copyBeforeData.ContainsKey(toriInfoItem.INPUT_KBN))
                     {
-                        // KEY grows for every matching row, so a repeated old key leaves gaps. For
-                        // example, from 0, old keys 5, 5 both become 1, and the counter ends at 2.
-                        maxValueInfo.First().KEY = maxValueInfo.First().KEY + 1;
-                        var wkTOriKe = maxValueInfo.First().KEY;
-                        if (toriKeys.ContainsKey(toriInfoItem.TORI_KEY))
-                        {
-                            wkTOriKe = toriKeys[toriInfoItem.TORI_KEY];
-                        }
-                        else
-                        {
-                            toriKeys.Add(toriInfoItem.TORI_KEY, wkTOriKe);
-                        }
+                        // A repeated old key reuses its new key and takes no further number. For
+                        // example, from 0, old keys 5, 5, 6 become 1, 1, 2.
                         toriInfoItem.UPDATE_CD = "I";
-                        toriInfoItem.TORI_KEY = wkTOriKe;
+                        toriInfoItem.TORI_KEY = toriKeys.Issue(toriInfoItem.TORI_KEY);
                         // HYOJI_JUN advances once per matching row, including rows that reuse a
                         // key, so every copied row gets its own display position.
                         toriInfoItem.HYOJI_JUN = maxValueInfo.First().HYOJI_JUN = maxValueInfo.First().HYOJI_JUN + 1;
@@ -325,10 +304,11 @@
                 {
                     // This depends on the map being complete, so it must stay after the header
                     // loop. A detail row needs both a selected INPUT_KBN and a mapped old key.
-                    if (copyBeforeData.ContainsKey(hiroiItem.INPUT_KBN) && toriKeys.ContainsKey(hiroiItem.TORI_KEY))
+                    int? newToriKey;
+                    if (copyBeforeData.ContainsKey(hiroiItem.INPUT_KBN) && toriKeys.TryGet(hiroiItem.TORI_KEY, out newToriKey))
                     {
                         hiroiItem.UPDATE_CD = "I";
-                        hiroiItem.TORI_KEY = toriKeys[hiroiItem.TORI_KEY];
+                        hiroiItem.TORI_KEY = newToriKey;
                     }
                 }
 
@@ -440,10 +420,10 @@
                     returnResponse();
                     return;
                 }
-                // A null in either maximum resets both counters to 0.
-                if (!maxValueInfo.First().KEY.HasValue || !maxValueInfo.First().HYOJI_JUN.HasValue)
-                {
-                    maxValueInfo.First().KEY = 0;
+                // A null HYOJI_JUN resets only the order. A null KEY is handled by ToriKeyMap
+                // below, independently of the order.
+                if (!maxValueInfo.First().HYOJI_JUN.HasValue)
+                {
                     maxValueInfo.First().HYOJI_JUN = 0;
                 }
 
@@ -457,25 +437,15 @@
 
                 // This maps old TORI_KEY values to new ones. A null old key on a selected row
                 // throws and gives NG.
-                Dictionary<int?, int?> toriKeys = new Dictionary<int?, int?> { };
+                var toriKeys = new ToriKeyMap(maxValueInfo.First().KEY);
                 foreach (var toriInfoItem in toriInfo)
                 {
                     if (copyBeforeData.ContainsKey(toriInfoItem.INPUT_KBN))
                     {
-                        // The counter moves on every selected row. For example, from max 4, old
-                        // keys 9, 8, 9 become 5, 6, 5.
-                        maxValueInfo.First().KEY = maxValueInfo.First().KEY + 1;
-                        var wkTOriKe = maxValueInfo.First().KEY;
-                        if (toriKeys.ContainsKey(toriInfoItem.TORI_KEY))
-                        {
-                            wkTOriKe = toriKeys[toriInfoItem.TORI_KEY];
-                        }
-                        else
-                        {
-                            toriKeys.Add(toriInfoItem.TORI_KEY, wkTOriKe);
-                        }
+                        // The key number moves only for an old key not seen before. For example,
+                        // from max 4, old keys 9, 8, 9, 2 become 5, 6, 5, 7.
                         toriInfoItem.UPDATE_CD = "I";
-                        toriInfoItem.TORI_KEY = wkTOriKe;
+                        toriInfoItem.TORI_KEY = toriKeys.Issue(toriInfoItem.TORI_KEY);
                         // Each selected row takes the next display order, which is also written
                         // back to the counter.
                         toriInfoItem.HYOJI_JUN = maxValueInfo.First().HYOJI_JUN = maxValueInfo.First().HYOJI_JUN + 1;
@@ -487,10 +457,11 @@
                 {
                     // This must run after the key map is built. Detail rows keep their key unless
                     // their INPUT_KBN is "2" and their old key was mapped.
-                    if (copyBeforeData.ContainsKey(hiroiItem.INPUT_KBN) && toriKeys.ContainsKey(hiroiItem.TORI_KEY))
+                    int? newToriKey;
+                    if (copyBeforeData.ContainsKey(hiroiItem.INPUT_KBN) && toriKeys.TryGet(hiroiItem.TORI_KEY, out newToriKey))
                     {
                         hiroiItem.UPDATE_CD = "I";
-                        hiroiItem.TORI_KEY = toriKeys[hiroiItem.TORI_KEY];
+                        hiroiItem.TORI_KEY = newToriKey;
                     }
                 }
 
@@ -543,5 +514,51 @@
         }
 
         #endregion
+
+        #region プライベート クラス
+
+        /// <summary>
+        /// 取KEYの新旧対応を管理し、新しい取KEYを採番します。
+        /// </summary>
+        private sealed class ToriKeyMap
+        {
+            // Old TORI_KEY to new TORI_KEY, one entry per distinct old key.
+            private readonly Dictionary<int?, int?> newKeys = new Dictionary<int?, int?>();
+
+            // The highest key in use so far, whether read from the database or issued here.
+            private int lastKey;
+
+            // A null maximum means that no key exists yet, so the first issued key is 1.
+            public ToriKeyMap(int? maxKey)
+            {
+                lastKey = maxKey ?? 0;
+            }
+
+            /// <summary>
+            /// 旧KEYに対応する新KEYを返します。未登録の場合は採番します。
+            /// </summary>
+            public int? Issue(int? oldKey)
+            {
+                int? newKey;
+                // A null old key throws here, before any number is taken.
+                if (!newKeys.TryGetValue(oldKey, out newKey))
+                {
+                    lastKey = lastKey + 1;
+                    newKey = lastKey;
+                    newKeys.Add(oldKey, newKey);
+                }
+                return newKey;
+            }
+
+            /// <summary>
+            /// 採番済みの新KEYを取得します。採番は行いません。
+            /// </summary>
+            public bool TryGet(int? oldKey, out int? newKey)
+            {
+                return newKeys.TryGetValue(oldKey, out newKey);
+            }
+        }
+
+        #endregion
     }
 }
